The OMP_O09 insurance group claims segment lines that are not its own. When asked whether a line begins the group, it looks only at the first three characters, so a line whose segment name is merely longer, such as "IN10|1" or "IN2X|1", is accepted as IN1 or IN2. Its caller then treats an unknown segment as insurance data. The group should accept a line only when its whole segment name is IN1, IN2 or IN3. Matching must still ignore case, a bare segment name must still count, and the required-segment rules must stay as they are.

CanConsume answers one question for the caller: does this segment line begin the insurance group. It builds that answer from three tests, each a StartsWith with "IN1", "IN2" or "IN3" under OrdinalIgnoreCase. Each test proves only that the line opens with those three characters. It says nothing about where the segment name ends, so any longer name with the same opening passes as well. That is the whole cause of the problem; the branching around the tests is sound.

Take "IN10|1|ABC" first. Today startsWithIN1 is true, so the first condition holds whatever IsRequired says, and the method returns true. The line is claimed as an IN1 although its name is IN10. With the name compared as a whole, the character after the three characters is '0', which still belongs to a name, so startsWithIN1 becomes false. Where IN1 is required the method returns that false at once. Where it is not, the IN2 and IN3 tests fail too and the final return false is reached.

Now take "IN2X|1" in a version where none of the three is required. Today startsWithIN1 is false, startsWithIN2 is true, and the result is true. Afterwards the 'X' rules out IN2, the IN3 test fails on the prefix, and the result is false. An ordinary line such as "IN1|1|ABC" has '|' after the name, so it gives true both before and after, and "in1|1" does too because the comparison keeps ignoring case.

The wrong answer matters because PATIENT_OMP_O09 acts on it: it asks this group whether it can take the line when deciding about insurance, and it also returns that answer as its own. A false claim here therefore travels one level up, and a custom or misspelled segment is probably parsed as insurance data or fails in a confusing place. The right outcome is that the group declines and leaves the line to whatever handles unexpected segments.

The question is how to recognise the end of the name. Comparing with "IN1|" is the obvious short form, but it fixes the field separator in code, while an HL7 message declares its own. It would also reject a line that is just "IN1" with no fields, which is accepted today. Reading the separator from options would be neater if it is kept there, but all I know of options here is Version, and I do not want to rest the fix on a guess.

So I go by the character class instead. Segment names consist of letters and digits, so the name has ended if the line stops right after it or if the next character is neither a letter nor a digit. That accepts '|', any other punctuation used as a separator, and trailing white space. The one input that loses out is a message whose field separator is itself a letter or digit; such a message could not be split into names reliably anyway, so I accept that.

The rule belongs in one small private static method that takes the line and the segment name, with the three tests calling it. Writing the length and character check out three times would invite one copy to drift. Inside it, the StartsWith test comes first and returns early, so the index into the line is only reached when the line is longer than the name. A null line still fails on the StartsWith call just as it does today, and an empty one still gives false.

I leave the order of the checks and the IsRequired conditions alone. The first segment that is required or matches still decides the result, so an IN2 line is still refused where IN1 is required. One shift follows from the stricter test: with nothing required, a near miss such as "IN10|1" no longer stops at the IN1 branch but goes on to the later checks. It cannot succeed there, since the three names differ in their third character.

The comments need care because they describe the matching. The summary on CanConsume speaks of a segment that begins availableData, which reads as the prefix rule, so it should say that the whole name has to match and give a near miss as an example beside the "ORC|..." one. The overview at the top of the file should say the same briefly. The filling step, ConsumeTextSegmentsForGroup, takes its lines from the shared stack, and how strictly names are compared there still has to be checked separately; this change concerns only the question of whether the group begins.

Tests should pin the boundary from both sides. "IN1|1", "in1|1" and bare "IN1" must give true, and "IN10|1" and "IN1A|1" must give false, in a version where IN1 is required. For a version with nothing required, "IN2|1" and "IN3|1" give true while "IN2X|1", "IN30|1" and "ORC|1" give false. A case with a separator other than '|', for example "IN1#1", guards against someone later hard-coding the pipe.

@@ -1,8 +1,9 @@
 /*
  * Models the HL7 v2 insurance group for OMP_O09, with attributes for v24 through v281, IN1 flagged
  * required and IN2 and IN3 flagged not required. Parsing takes two steps: CanConsume tells the
- * caller whether a segment line begins this group, and ConsumeTextSegmentsForGroup then fills IN1,
- * IN2 and IN3 from the shared stack. GetER7 writes the filled properties back in the same order.
+ * caller whether a segment line begins this group, judged by its whole segment name, and
+ * ConsumeTextSegmentsForGroup then fills IN1, IN2 and IN3 from the shared stack. GetER7 writes the
+ * filled properties back in the same order.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -93,28 +94,47 @@
 
 		/// <summary>
 		/// Returns the match result of the first segment that is either required for
-		/// options.Version or begins availableData, ignoring case; once one segment qualifies,
-		/// later ones are never checked. With nothing required and a line such as "ORC|...", all
-		/// checks fail and the result is false.
+		/// options.Version or named by availableData, ignoring case; once one segment qualifies,
+		/// later ones are never checked. The whole segment name has to match, so "IN10|..." is not
+		/// taken for IN1. With nothing required and a line such as "ORC|...", all checks fail and
+		/// the result is false.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithIN1 = availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
+			bool startsWithIN1 = IsSegmentLine(availableData, "IN1");
 			if (IsRequired("IN1", options.Version) || startsWithIN1)
 			{
 				return startsWithIN1;
 			}
-			bool startsWithIN2 = availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
+			bool startsWithIN2 = IsSegmentLine(availableData, "IN2");
 			if (IsRequired("IN2", options.Version) || startsWithIN2)
 			{
 				return startsWithIN2;
 			}
-			bool startsWithIN3 = availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
+			bool startsWithIN3 = IsSegmentLine(availableData, "IN3");
 			if (IsRequired("IN3", options.Version) || startsWithIN3)
 			{
 				return startsWithIN3;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the segment name of line is exactly segmentName, ignoring case. The name
+		/// ends where the line ends or at the first character that is neither a letter nor a digit,
+		/// so no particular field separator is assumed and a bare "IN1" counts as well.
+		/// </summary>
+		private static bool IsSegmentLine(string line, string segmentName)
+		{
+			if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (line.Length == segmentName.Length)
+			{
+				return true;
+			}
+			return !char.IsLetterOrDigit(line[segmentName.Length]);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
